A debug handler that wants to log why it was called has little to go on. The exception callback hands it an untyped object it must inspect itself, and the context given when a datasource starts can be null although the documentation doesn't say so. Handler authors should be able to get safe, readable log text for both, including the causes behind an exception, and the documentation should be accurate. Existing handlers and callers must keep working unchanged.

The interface hands a handler raw material and leaves the wording of any log entry to it. In exceptionHit the first argument is a plain object, and the comment tells the handler to check what it was given. In datasourceStart the strarr parameter is described as the context of the pause, with no hint that it can be absent. Yet XmlSubNodeVisitor passes null in that position, so a handler that trusts the comment and joins the array for its log gets an ArgumentNullException at the very moment it is trying to report something.

The cause is that the contract is looser than its documentation, and nothing beside it helps a handler cope. Each implementation has to write its own null test, its own cast to Exception and its own walk through the inner exceptions. The walk is the step most easily forgotten, and it matters most, because a processing failure is probably often wrapped, with the useful message one level down.

I want a small static class, DebugDiagnostics, next to the interface, with one method for the context and one for the failure. Adding members to IDebugHandler is the obvious alternative, but it would break every existing implementer unless the members had default bodies, and those need a language version and runtime I would have to confirm first. Narrowing obj to Exception would break implementers too, and possibly callers. A static helper leaves every signature alone, so the calls to datasourceStart and exceptionHit compile and behave as they do now. Nothing is logged automatically: the handler still decides whether to write and where.

Take a null context. Today the handler simply receives null; passing it to describeContext gives "(no context)", and an empty array gives the same. An array holding "a" and "b" gives "a, b". For a failure, take an InvalidOperationException with the message "load failed" wrapping a FormatException with the message "bad date". The handler now gets only the object; describeFailure turns it into "System.InvalidOperationException: load failed <- System.FormatException: bad date", outermost first. The string "stopped" gives "System.String: stopped", and null gives "(no failure given)".

Calling ToString on the exception would be shorter to write, but it brings in stack traces and spreads over many lines, while I want something compact for a log entry. The handler still holds the object, so it can add the trace itself. A message that contains line breaks keeps them. For an AggregateException only the chain through InnerException is followed, so sibling failures are not listed; I accept that for a summary. The Exception type calls for the System namespace to be imported, and the class name still has to be checked against the rest of the assembly for a clash.

The comments on strarr in datasourceStart and on exceptionHit should point to the helpers, since that is where a handler author looks, and the first must admit the null. Tests should pin down null, empty and filled contexts, then a null failure, an object that is no exception, a lone exception, and a chain of at least two causes, so that both the order and the separator are fixed.

@@ -1,3 +1,4 @@
+using System;
 using net.obteren.datasource;
 
 namespace net.obteren.debug
@@ -31,7 +32,8 @@
         /// Pause at a breakpoint. </summary>
         /// <param name="dsp"> the DataSourceProvider </param>
         /// <param name="dds"> </param>
-        /// <param name="strarr"> the context of the pause (what is available to examine). </param>
+        /// <param name="strarr"> the context of the pause (what is available to examine). Can be null;
+        /// DebugDiagnostics.describeContext returns text for a log either way. </param>
         /// <param name="wd1"> null if not in a merge yet (the source document). </param>
         /// <param name="wd2"> null if in the middle of a merge (the destination document). </param>
         /// <returns> command. </returns>
@@ -49,9 +51,41 @@
 
         /// <summary>
         /// Called when an exception occurs during processing. obj is untyped, so the handler has to
-        /// check what it was given before using it.
+        /// check what it was given before using it. DebugDiagnostics.describeFailure returns text for
+        /// a log whatever obj is.
         /// </summary>
         DebugCommand exceptionHit(object obj, ObterenDocument.Tag wdt, ObterenDocument wd1, ObterenDocument wd2);
     }
 
+    /// <summary>
+    /// Builds text that a debug handler can write to its log for a pause or a failure.
+    /// </summary>
+    public static class DebugDiagnostics
+    {
+        /// <summary>
+        /// Describe the context of a pause. </summary>
+        /// <param name="strarr"> the context given to a pause method. Can be null. </param>
+        /// <returns> the entries separated by commas, never null. </returns>
+        public static string describeContext(string[] strarr)
+        {
+            return strarr == null || strarr.Length == 0 ? "(no context)" : string.Join(", ", strarr);
+        }
+
+        /// <summary>
+        /// Describe what was given to exceptionHit. </summary>
+        /// <param name="obj"> an exception, any other object, or null. </param>
+        /// <returns> type and message, for an exception followed by its inner exceptions. Never null. </returns>
+        public static string describeFailure(object obj)
+        {
+            Exception ex = obj as Exception;
+            if (ex == null)
+                return obj == null ? "(no failure given)" : obj.GetType().FullName + ": " + obj;
+
+            string text = ex.GetType().FullName + ": " + ex.Message;
+            for (ex = ex.InnerException; ex != null; ex = ex.InnerException)
+                text += " <- " + ex.GetType().FullName + ": " + ex.Message;
+            return text;
+        }
+    }
+
 }
